The open file dialog always starts on whichever file type was last left selected in any earlier dialog, or on the default type the first time. A command that exists to open one kind of file, a drawing for instance, cannot ask for that type up front, so the user has to change the type list by hand. Let a caller say which file extension the dialog should start on. If no listed type covers it, today's behaviour applies. Such a request must not replace the type remembered for other dialogs unless the user picks a different one.

The only thing that decides the starting file type today is `s_SavedFilterIndex`. It is static, starts at -1, and is copied into `dialog.FilterIndex` when it holds anything else. After the dialog closes it takes whatever index the dialog ended on, cancelled or not. So the starting type is a side effect of the last dialog somebody used, and the code that opens the dialog has no say in it.

That is reasonable for a general open command and awkward for a specific one. Suppose the filter string is "Supported|*.dwg;*.ipt|Drawings|*.dwg|Parts|*.ipt" and the last dialog was left on Parts. `s_SavedFilterIndex` is 3, so the next dialog opens on Parts even if the calling command only makes sense for drawings. The user sees a folder with the drawings filtered out and has to work out why.

I want the request expressed as an extension, not as an index. The position of an entry depends on which translators `InitializeTranslators` finds and on which patterns are skipped beforehand, so a caller passing 2 would be guessing. An extension is something a command knows for certain. I add a settable `InitialExtension` property, empty by default, next to the read-only `FileFilter`. A property leaves the constructor and the `ShowDialog` signature alone, so existing code compiles as it does now and gets the same starting type.

Turning the extension into an index needs some care, because a filter string commonly holds a combined entry that lists many patterns. Taking the first entry that mentions `*.dwg` would select Supported in my example, which is hardly what a caller asking for drawings means. So `FindFilterIndex` picks the entry with the fewest patterns among those that list the extension, and the earlier one on a tie. For "dwg" the Supported entry matches with two patterns, then Drawings matches with one and wins, giving index 2. If the combined entry is the only one that lists the extension, it is still chosen, which beats ignoring the request.

The arithmetic follows the shape of a Windows Forms filter string, where description and pattern alternate and `FilterIndex` counts from 1. Patterns sit at elements 1, 3 and 5, and `(i + 1) / 2` maps those to 1, 2 and 3. Comparison ignores case and trims blanks around each pattern, so "DWG" and "*.dwg" meet. A leading dot on the extension is dropped, since callers will probably pass both "dwg" and ".dwg", the latter being what `Path.GetExtension` returns.

When the extension is null or empty, or no entry lists it, the method returns -1 and the existing branch on `s_SavedFilterIndex` runs just as it does now. "dwf" is a good example: `*.dwf` is registered to be skipped before the translators are set up, so it is probably absent from the resulting string, and a request for it falls back to the remembered type. I prefer that to throwing, because the request is a convenience and the user can still open a file. It does mean a typo passes silently, so the property's comment states the fallback.

The less obvious half is what gets remembered afterwards. If the unconditional assignment stayed, a single drawing command would set the shared index to 2, and the next general dialog would open on Drawings although the user never chose that. With the saved index at 3 and a request for "dwg", leaving the type alone now keeps 3, so the next dialog without a request still starts on Parts. If the user switches to Supported during the requested dialog, the index becomes 1 and that is saved, because it is a real choice. Without a request, `requestedFilterIndex` is -1, the first half of the condition holds, and the index is saved every time, including on cancel.

There is one imprecision I accept: a user who switches away and then returns to the requested type looks the same as one who never touched the list. Telling them apart would mean tracking changes while the dialog is open, which is a lot of machinery for little gain, and the result is only that the earlier remembered type survives.

I considered having callers write the static index before showing the dialog. That would need no lookup in `ShowDialog`, but it would expose shared state and cause exactly the leak described above. I also keep the lookup static and pass the filter string in, so it needs neither a dialog nor translators to run. It is internal for the same reason, which makes it easy to test.

Tests should pin the lookup on my example string: "dwg", ".dwg" and "DWG" all give 2, "ipt" gives 3, and "dwf", an empty string and null give -1. A string with only the combined entry should give 1 for "ipt". The remembering rule runs through a modal dialog, so I would check it by hand: leave a general dialog on one type, open one with a request for another, close it untouched, and confirm that the next general dialog starts where the first ended. One thing still to be checked is that the dialog's own filter is the recognizer's string, which is probably so, since the code that runs after the dialog closes reads that same string.

@@ -20,6 +20,7 @@
         private static int s_SavedFilterIndex = -1;
 
         private string m_fileFilter = "";
+        private string m_initialExtension = "";
 
         /// <summary>
         /// Constructor
@@ -38,6 +39,23 @@
                 return m_fileFilter;
             }
         }
+
+        /// <summary>
+        /// Extension of the file type the dialog starts on, with or without the leading dot.
+        /// When empty, or when no filter lists it, the dialog starts on the remembered file type.
+        /// </summary>
+        public string InitialExtension
+        {
+            get
+            {
+                return m_initialExtension;
+            }
+            set
+            {
+                m_initialExtension = value;
+            }
+        }
+
         public DialogResult ShowDialog()
         {
             // skip importers
@@ -51,13 +69,22 @@
             // Dialog is cast with as, so a base dialog that is not an OpenFileDialog throws here.
             dialog.Multiselect = false;
             dialog.CheckFileExists = true;
-            if (s_SavedFilterIndex != -1)
+            int requestedFilterIndex = FindFilterIndex(this.TranslatorFileRecognizer.FileFilter, m_initialExtension);
+            if (requestedFilterIndex != -1)
+            {
+                dialog.FilterIndex = requestedFilterIndex;
+            }
+            else if (s_SavedFilterIndex != -1)
             {
                 dialog.FilterIndex = s_SavedFilterIndex;
             }
             DialogResult result = dialog.ShowDialog();
-            // The index is saved even when the dialog is cancelled.
-            s_SavedFilterIndex = dialog.FilterIndex;
+            // The index is saved even when the dialog is cancelled.  A requested type that the user
+            // left alone is not saved, as it was the caller's choice and not the user's.
+            if (requestedFilterIndex == -1 || dialog.FilterIndex != requestedFilterIndex)
+            {
+                s_SavedFilterIndex = dialog.FilterIndex;
+            }
 
             // Get and set the filter used by the dialog
             string[] filters = this.TranslatorFileRecognizer.FileFilter.Split('|');
@@ -67,6 +94,43 @@
             m_fileFilter = filters[(dialog.FilterIndex - 1) * 2];
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds the filter that lists the given extension among the fewest patterns.
+        /// </summary>
+        /// <param name="fileFilter">filter string of alternating descriptions and patterns</param>
+        /// <param name="extension">extension, with or without the leading dot</param>
+        /// <returns>1-based index as used by FilterIndex, or -1 if no filter lists the extension</returns>
+        internal static int FindFilterIndex(string fileFilter, string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return -1;
+            }
+
+            string wanted = "*." + extension.TrimStart('.');
+            string[] filters = fileFilter.Split('|');
+            int bestIndex = -1;
+            int bestCount = int.MaxValue;
+
+            // Patterns are the odd elements, each following its description.
+            for (int i = 1; i < filters.Length; i += 2)
+            {
+                string[] patterns = filters[i].Split(';');
+                foreach (string pattern in patterns)
+                {
+                    // A combined entry such as "*.a;*.b" matches too, so the shorter list wins.
+                    if (patterns.Length < bestCount &&
+                        string.Equals(pattern.Trim(), wanted, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        bestIndex = (i + 1) / 2;
+                        bestCount = patterns.Length;
+                    }
+                }
+            }
+
+            return bestIndex;
         }
 
         void OnChangePreviewBitmap(FilePreviewDialog sender, string filePath)
